The new-instance page lets the user proceed with any non-empty name, even only spaces or one SQL Server setup refuses. Next/Install should be available only for a legal instance name (at most 16 characters, no illegal characters), ignoring surrounding spaces, so mistakes surface before the install starts.

While the page is active, UpdateButtons sets bNext.Enabled from a single test: the text of m_txtInstanceName is not null or empty. That says nothing about whether the text can name a SQL Server instance. SQL Server limits a named instance to 16 characters, wants a letter or underscore first, and then accepts only letters, decimal digits, underscore and dollar sign. A name that breaks those rules still enables the button, and the user probably learns of it only once setup fails.

I want the decision to stay where the button state is already computed, so the one assignment asks a small private check instead. Restricting keystrokes in the box would be an alternative, but pasted or preloaded text would need separate handling, and a check at this point covers the text however it got there. The button simply stays disabled; an explanatory message would need a new resource string, which belongs in another file, so I leave that out. I also leave reserved words such as Default alone, because how the installer treats them still has to be checked.

I trim before checking, so a stray space at either end does not block an otherwise good name. With "My Server" the present test gives true; the new check reaches the embedded space and gives false. Three spaces also give true today, but trim to an empty string and give false. "SQL_2008" gives true under both, and " SQL_2008 " stays accepted because of the trim.

A test should pin the boundaries: 16 characters accepted and 17 refused, a leading digit or dollar sign refused, a leading underscore accepted, a dollar sign later in the name accepted, and a hyphen or backslash refused. Letters are judged by char.IsLetter, so accented letters pass too. The check sits inside the m_bActive branch, so an inactive page still leaves Enabled untouched. The caption logic does not depend on the name and needs no change.

@@ -101,7 +101,7 @@
             // already holds.
             if (m_bActive)
             {
-                bNext.Enabled = !string.IsNullOrEmpty(m_txtInstanceName.Text);
+                bNext.Enabled = IsInstanceNameValid(m_txtInstanceName.Text.Trim());
             }
             // The button caption depends only on whether an install was attempted, and not on
             // whether it succeeded.
@@ -119,6 +119,29 @@
         #endregion //Protected Methods
 
         #region Private methods
+        // SQL Server accepts instance names of up to 16 characters that start with a letter or an
+        // underscore and go on with letters, digits, underscores or dollar signs.
+        private static bool IsInstanceNameValid(string sName)
+        {
+            const int maxLength = 16;
+            if (sName.Length == 0 || sName.Length > maxLength)
+            {
+                return false;
+            }
+            if (!char.IsLetter(sName[0]) && sName[0] != '_')
+            {
+                return false;
+            }
+            foreach (char c in sName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool UpdateNecessary()
         {
             if (m_bActive)
